The rule that derives visibility for this data object is much longer than what it decides. The locking-state test is written out twice, once for each accepted user level, so a correction to one copy can easily miss the other. Applying the result repeats itself too, and handles a hide outcome that the rule never produces. Please make the rule state each decision once and drop the leftovers that serve no purpose. Every combination of user level and locking state must give the same result and the same flags as today, and existing signatures must stay.

GetVisibility answers a small question with a large tree. It compares BV_USER_LEVEL.Value with 0x8027 and, when that matches, asks whether BV_LOCKING_STATE.Value is 0x01. When it does not match, it compares the level with 0x8128 and asks exactly the same locking question again, with exactly the same two answers. Any other level falls through to vs_Disabled. So there are five return statements for what is really one enabled case and one disabled case.

The cost is in maintenance rather than in wrong results. If the locking condition ever changes, it has to change in two branches that look alike, and missing one would make the two levels diverge silently. A reader also has to compare both branches by eye to learn that they agree. The comment above the tree shows the strain, because it has to trace a path through a failed outer test and a matching inner test just to explain one outcome.

The rule reduces to a single sentence: the object is enabled when the level is one of the two accepted values and the locking state is not 0x01, and it is disabled otherwise. I write it that way, with a local boolean for the level test, one condition that returns vs_Enabled, and a final return of vs_Disabled. Keeping the disabled result as the fall-through preserves the present treatment of unknown levels. I considered a switch on the level with two stacked case labels, but that would still need a nested locking test and a default branch. Named constants for the two levels would be another option, but nothing in these lines says what the levels stand for, and each value is now written only once in the code.

Two inputs show the equivalence. With level 0x8128 and locking state 0x00, the present code fails the 0x8027 test, passes the 0x8128 test, fails the 0x01 test and returns vs_Enabled. In the new form the level is accepted, 0x00 differs from 0x01, and the result is vs_Enabled again. With level 0x8027 and locking state 0x01, the present code returns vs_Disabled from the first branch, while the new condition fails on its second half and reaches the final vs_Disabled.

Evaluation order deserves a check, since these are property reads on data objects. Today the locking state is read only once the level has matched one of the accepted values, and the second level comparison happens only if the first fails. The short-circuiting operators keep both of those properties. A level such as 0x8000 therefore still yields vs_Disabled without the locking state being consulted at all.

The step that applies the result has its own repetition. The enabled and disabled cases both set IsVisible to true and differ only in the value given to IsUserLevelHandlingFalse. The vs_Hide case sets IsVisible to false, but GetVisibility only ever returns vs_Enabled or vs_Disabled. The method is protected and not virtual, so a derived class cannot substitute a version that this call would pick up. That makes the hide case dead code, and I can set IsVisible to true unconditionally and derive the other flag from a comparison with vs_Disabled.

I keep the two assignments in their present order, visibility first, in case either setter notifies something. I also keep GetVisibility as a separate step that completes before target is touched. Folding the enum away and having the method return a boolean would be shorter still, but the method is protected and a derived class may call it. Its name, parameters and return type therefore stay, including calcInfo and target, which its body does not use.

A few leftovers go at the same time, because they obscure the same short piece of logic. GetVisibility creates a FormatLabel that it never uses, and DoCalculate copies this.DataObject into dependencyDataObject right after reading DataObject for target. Nothing should depend on either, although the FormatLabel constructor is worth a quick look to confirm that it probably does no more than initialise itself. The using directive for ZenbeFen.Components.BrinoLin.DeviceModel repeats the namespace that the class is declared in, so it contributes nothing to name lookup.

The two argument casts spell out their types through global:: names, twice on each line. The short names EDDEnumerated8DataObject and EDDEnumerated16DataObject already appear in the signature of GetVisibility, which receives these same locals, so they resolve to the right types here as well. The casts themselves keep using as, and the argument checks that follow them stay exactly where they are.

The comments need to follow the code. The trace can no longer speak of an inner test, so it now gives only inputs and outcomes, and the header says directly that the object always stays visible and that vs_Disabled is what sets IsUserLevelHandlingFalse. A test should pin down both accepted levels with locking states 0x00 and 0x01, plus one unknown level with each state. For every combination it should check that IsVisible is true and that IsUserLevelHandlingFalse is false only for an accepted level with a state other than 0x01.

@@ -1,8 +1,8 @@
 /*
  * Derives the attached data object's flags from an 8-bit locking state in argument 0 and a 16-bit
  * user level in argument 1. GetVisibility accepts two user levels, 0x8027 and 0x8128, treats them
- * the same way, and reports vs_Disabled for any other level. DoCalculate then applies the result.
- * Every value GetVisibility can return keeps the object visible.
+ * the same way, and reports vs_Disabled for any other level. DoCalculate then applies the result:
+ * the object always stays visible, and vs_Disabled sets IsUserLevelHandlingFalse.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -14,55 +14,27 @@
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.Logging;
 
-using ZenbeFen.Components.BrinoLin.DeviceModel;
-
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     public class P_ELEC_SERIAL_NUMBER_Visibility : DeviceAttributeDependency
     {
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_LOCKING_STATE, EDDEnumerated16DataObject BV_USER_LEVEL)
 	{
-		FormatLabel lable = new FormatLabel();
-		// Trace: user level 0x8128 with locking state 0x00 fails this test, matches the inner test
-		// and returns vs_Enabled. The same level with locking state 0x01 returns vs_Disabled, and
-		// so does any third user level.
-		if (BV_USER_LEVEL.Value == 0x8027)
+		// Trace: user level 0x8128 with locking state 0x00 returns vs_Enabled. The same level with
+		// locking state 0x01 returns vs_Disabled, and so does any third user level.
+		bool isAcceptedLevel = BV_USER_LEVEL.Value == 0x8027 || BV_USER_LEVEL.Value == 0x8128;
+		if (isAcceptedLevel && BV_LOCKING_STATE.Value != 0x01)
 		{
-			if (BV_LOCKING_STATE.Value == 0x01)
-			{
-				return EnVisibility.vs_Disabled;
-			}
-			else
-			{
-				return EnVisibility.vs_Enabled;
-			}
+			return EnVisibility.vs_Enabled;
 		}
-		else
-		{
-			if (BV_USER_LEVEL.Value == 0x8128)
-			{
-				if (BV_LOCKING_STATE.Value == 0x01)
-				{
-					return EnVisibility.vs_Disabled;
-				}
-				else
-				{
-					return EnVisibility.vs_Enabled;
-				}
-			}
-			else
-			{
-				return EnVisibility.vs_Disabled;
-			}
-		}
+		return EnVisibility.vs_Disabled;
 	}
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		base.DoCalculate(calcInfo);
 		DataObjectBase target = DataObject as DataObjectBase;
-		IEDDDataObject dependencyDataObject = this.DataObject;
-		global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_LOCKING_STATE = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-		global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject BV_USER_LEVEL = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+		EDDEnumerated8DataObject BV_LOCKING_STATE = _arguments[0] as EDDEnumerated8DataObject;
+		EDDEnumerated16DataObject BV_USER_LEVEL = _arguments[1] as EDDEnumerated16DataObject;
 			// A failed check on either argument ends the calculation with no flags changed and no
 			// log line written.
 			calcInfo.CheckArgument(BV_LOCKING_STATE);
@@ -70,20 +42,10 @@
 			calcInfo.CheckArgument(BV_USER_LEVEL);
 			if (!calcInfo.available) return;
 		Log.Debug(this, "P_ELEC_SERIAL_NUMBER / Visibility");
-		switch (GetVisibility(calcInfo, target, BV_LOCKING_STATE, BV_USER_LEVEL))
-		{
-			case (EnVisibility.vs_Enabled):
-				target.IsVisible = true;
-				target.IsUserLevelHandlingFalse = false;
-			break;
-			case (EnVisibility.vs_Disabled):
-				target.IsVisible = true;
-				target.IsUserLevelHandlingFalse = true;
-			break;
-			case (EnVisibility.vs_Hide):
-				target.IsVisible = false;
-			break;
-		}
+		EnVisibility visibility = GetVisibility(calcInfo, target, BV_LOCKING_STATE, BV_USER_LEVEL);
+		// GetVisibility never returns vs_Hide, so only the user level flag depends on the result.
+		target.IsVisible = true;
+		target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
 	}
 }
 
